The discharge code repeats itself in two ways. The five log lines that record a section's discharge state (order, batch, section, status, and the scale types, ready flags and discharge flags) are written out three times. The loop that resets every section formula of a scale formula to the scale formula's batch numbers and to waiting-for-measurement is written out twice, once for multi-line and once for single-line machines. Each copy can drift from the others when the log format or reset rules change. I want one definition of each, with the same log text and behaviour as today.

Three places build the same five-line description of a section. The first is the loop over all sections at the start of HostScaleSectionDischargeCompleteJudge. The second is the judged Discharging section a few lines later. The third is the rearm loop in HostScaleALLSectionDischargeComplete. Each adds, in the same order, "工单号…,批次…，当前排料段…", then "段排料状态…", then the comma-joined ScaleType, KeepReady and DischargeComplete values of the section's ScaleDischarges. Only the variable name differs: item, sectionDischargeModel or sc. If the operator log ever gains a field, such as a scale's measured weight, all three copies need the same change. Missing one would give inconsistent records of the very state the completion decision is based on.

The second duplication is in the batch-switch part of HostScaleALLSectionDischargeComplete. The multi-line branch and the single-line branch each walk the scale formulas whose ScaleType is not None. For each section formula they copy Batch and CurrentBatch from the scale formula and set SectionProductionEnum to WaitingMeasuring. The multi-line branch first writes the order's CurrentBatch and TargetBatch onto the scale formula. The single-line branch relies on RefreshCurrentBatchFormula having done that. The inner null-checked loop is identical in both branches.

I plan two small private helpers. One appends a section's five log lines to arrLog. The other resets the section formulas of one scale formula. The logging helper only appends. Every caller already creates a fresh arrLog and writes the block itself, and the header of the first loop ("所有排料段状态_Start", "段排料完成判断", "初始化所有排料段为等待排料") differs per call site. Having the helper create the list or write it would force those headers into parameters and mix two concerns. Appending keeps each call site's framing visible where it is now.

The code suggests going further and folding the whole "log header, log sections, write" sequence into one method. I am not doing that. The second site logs a single section and the other two log a list. The third interleaves the logging with the status reset and the Dispose of each scale entry, and its comment stresses that the log records the state after the reset. A helper that walks the list itself would have to run after the reset loop or take a callback, and either would change what the log shows or make the code harder to read. One section per call is the natural unit.

For the formula reset, the helper takes the ScaleFormulaModel and keeps the existing null check on SectionFormulaModels. The outer filter on ScaleType stays at the call sites, as do the multi-line branch's assignment of the order's batch numbers onto the scale formula and RefreshCurrentBatchFormula on the single-line side. The existing comment "当前批次当前值油搅拌双号线切换" moves into the helper with the assignments it describes. The single-line call keeps its English comment about WaitingMeasuring and WeighRun, shortened to sit above the call.

Neither helper gets its own try/catch, although most methods in this partial class wrap their bodies that way. Both are only called from inside an existing try block. Today an exception thrown while building a log line or resetting a formula goes to the caller's catch and ends the caller's work. A null ScaleDischarges on some section in the first loop is one example. Catching inside the helper would instead let the caller continue. It would, for example, go on to judge and complete a section after a failed log line, which is a behaviour change I do not want from a refactor.

Example one: an order with CurrentBatch 2 has a Discharging section 1 whose two scale entries are of types A and B. Both have KeepReady true and DischargeComplete true. Today the judged-section block writes "段排料完成判断", the order/batch/section line, "段排料状态Discharging", "磅秤A,B", "备妥True,True" and "排料True,True". With the helper the same strings are appended in the same order to a list that the caller created. WriteReadmeLog then receives an identical ArrayList. The status change to Complete, the RemoteCall reset, the Dispose calls and the remote or local follow-up are untouched.

Example two: a multi-line machine where the order goes from CurrentBatch 2 to 3 with TargetBatch 5. Today each non-None scale formula gets CurrentBatch 3 and Batch 5, and each of its section formulas then gets Batch 5, CurrentBatch 3 and WaitingMeasuring. With the helper the scale-formula assignments still happen first at the call site, and the helper then copies 5 and 3 into each section formula and sets WaitingMeasuring. A scale formula with a null SectionFormulaModels is still skipped silently. On a single-line machine not in continuous-batch mode, the section formulas take whatever RefreshCurrentBatchFormula left on the scale formula, as they do now. WeighRun still follows the loop. On a single-line machine in continuous-batch mode the helper is never reached.

Edge cases carry over unchanged. An empty ScaleDischarges list logs "磅秤", "备妥" and "排料" with nothing after them, as string.Join on an empty sequence does now. In the rearm loop the helper is called after the status is set to WaitingDischarge and after the scale entries are disposed, so the logged status is WaitingDischarge and the flags are their post-dispose values. That keeps the existing comment about logging the state after the reset true. An empty SectionFormulaModels list leaves the scale formula untouched.

Nothing else in the class needs to change. The callers in the handshake code call HostScaleSectionDischargeCompleteJudge, HostScaleALLSectionDischargeComplete and WeighRun by name, and those signatures stay as they are. The new helpers are private, so the derived station machine sees no new overridable surface. I give them English summaries like RemoteDischargeJudge's, since they describe internal plumbing rather than a machine step.

A test should pin down the exact contents of arrLog passed to WriteReadmeLog for each of the three call sites. The cases are a section with several scales, one with an empty scale list, and one in the rearm path where the logged status must be WaitingDischarge. For the formula reset, the test should check on both multi-line and single-line non-continuous machines that every section formula under a non-None scale formula ends with the scale formula's Batch and CurrentBatch and WaitingMeasuring. It should also check that section formulas under a None scale formula are left alone, and that a null SectionFormulaModels raises nothing.

@@ -41,12 +41,7 @@
                     // the decision below was based on.
                     foreach (var item in workOrderModel.SectionDischarges)
                     {
-                        arrLog.Add($"工单号{item.WorkOrderNo},批次{item.CurrentBatch}，当前排料段{item.Section}");
-                        arrLog.Add($"段排料状态{item.SectionDischargeStatus.ToString()}");
-
-                        arrLog.Add($"磅秤{string.Join(",", item.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))}");
-                        arrLog.Add($"备妥{string.Join(",", item.ScaleDischarges.Select(sn => sn.KeepReady))}");
-                        arrLog.Add($"排料{string.Join(",", item.ScaleDischarges.Select(sn => sn.DischargeComplete))}");
+                        AppendSectionDischargeLog(item);
                     }
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PRODUCE, "Station");
 
@@ -57,12 +52,7 @@
                     {
                         arrLog = new ArrayList();
                         arrLog.Add("段排料完成判断");
-                        arrLog.Add($"工单号{sectionDischargeModel.WorkOrderNo},批次{sectionDischargeModel.CurrentBatch}，当前排料段{sectionDischargeModel.Section}");
-                        arrLog.Add($"段排料状态{sectionDischargeModel.SectionDischargeStatus.ToString()}");
-
-                        arrLog.Add($"磅秤{string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))}");
-                        arrLog.Add($"备妥{string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.KeepReady))}");
-                        arrLog.Add($"排料{string.Join(",", sectionDischargeModel.ScaleDischarges.Select(sn => sn.DischargeComplete))}");
+                        AppendSectionDischargeLog(sectionDischargeModel);
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PRODUCE, "Station");
 
                         // 磅秤排料完成
@@ -192,12 +182,7 @@
                                 scc.Dispose();
                             }
 
-                            arrLog.Add($"工单号{sc.WorkOrderNo},批次{sc.CurrentBatch}，当前排料段{sc.Section}");
-                            arrLog.Add($"段排料状态{sc.SectionDischargeStatus.ToString()}");
-
-                            arrLog.Add($"磅秤{string.Join(",", sc.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))}");
-                            arrLog.Add($"备妥{string.Join(",", sc.ScaleDischarges.Select(sn => sn.KeepReady))}");
-                            arrLog.Add($"排料{string.Join(",", sc.ScaleDischarges.Select(sn => sn.DischargeComplete))}");
+                            AppendSectionDischargeLog(sc);
                         }
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PRODUCE, "Station");
                         #endregion
@@ -218,17 +203,7 @@
                             {
                                 scaleFormulaModel.CurrentBatch = workOrderModel.CurrentBatch;
                                 scaleFormulaModel.Batch = workOrderModel.TargetBatch;
-                                if (scaleFormulaModel.SectionFormulaModels != null)
-                                {
-                                    foreach (SectionFormulaModel sectionFormulaModel in scaleFormulaModel.SectionFormulaModels)
-                                    {
-                                        // 当前批次当前值油搅拌双号线切换
-                                        sectionFormulaModel.Batch = scaleFormulaModel.Batch;
-                                        sectionFormulaModel.CurrentBatch = scaleFormulaModel.CurrentBatch;
-
-                                        sectionFormulaModel.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
-                                    }
-                                }
+                                ResetSectionFormulas(scaleFormulaModel);
                             }
                         }
                         else
@@ -243,20 +218,10 @@
                             {
                                 foreach (ScaleFormulaModel scaleFormulaModel in workOrderModel.ScaleFormulaModels.Where(st => st.ScaleType != ScaleTypeEnum.None))
                                 {
-                                    if (scaleFormulaModel.SectionFormulaModels != null)
-                                    {
-                                        foreach (SectionFormulaModel sectionFormulaModel in scaleFormulaModel.SectionFormulaModels)
-                                        {
-                                            // Each section formula takes Batch and CurrentBatch
-                                            // from its scale formula and returns to
-                                            // WaitingMeasuring before WeighRun starts measuring
-                                            // again.
-                                            sectionFormulaModel.Batch = scaleFormulaModel.Batch;
-                                            sectionFormulaModel.CurrentBatch = scaleFormulaModel.CurrentBatch;
-
-                                            sectionFormulaModel.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
-                                        }
-                                    }
+                                    // Each section formula takes Batch and CurrentBatch from its
+                                    // scale formula and returns to WaitingMeasuring before
+                                    // WeighRun starts measuring again.
+                                    ResetSectionFormulas(scaleFormulaModel);
                                 }
                                 // WeighRun writes the order's CurrentBatch and TargetBatch onto
                                 // each scale formula and then starts each matching scale.
@@ -306,6 +271,40 @@
         }
 
         /// <summary>
+        /// Appends the state of one discharge section to arrLog: order, batch and section, the
+        /// section status, and the scale types, ready flags and discharge flags of its scales.
+        /// The caller creates arrLog and writes it.
+        /// </summary>
+        private void AppendSectionDischargeLog(SectionDischargeModel section)
+        {
+            arrLog.Add($"工单号{section.WorkOrderNo},批次{section.CurrentBatch}，当前排料段{section.Section}");
+            arrLog.Add($"段排料状态{section.SectionDischargeStatus.ToString()}");
+
+            arrLog.Add($"磅秤{string.Join(",", section.ScaleDischarges.Select(sn => sn.ScaleType.ToString()))}");
+            arrLog.Add($"备妥{string.Join(",", section.ScaleDischarges.Select(sn => sn.KeepReady))}");
+            arrLog.Add($"排料{string.Join(",", section.ScaleDischarges.Select(sn => sn.DischargeComplete))}");
+        }
+
+        /// <summary>
+        /// Copies Batch and CurrentBatch of a scale formula into each of its section formulas and
+        /// returns them to WaitingMeasuring. A null section formula list is skipped.
+        /// </summary>
+        private void ResetSectionFormulas(ScaleFormulaModel scaleFormulaModel)
+        {
+            if (scaleFormulaModel.SectionFormulaModels != null)
+            {
+                foreach (SectionFormulaModel sectionFormulaModel in scaleFormulaModel.SectionFormulaModels)
+                {
+                    // 当前批次当前值油搅拌双号线切换
+                    sectionFormulaModel.Batch = scaleFormulaModel.Batch;
+                    sectionFormulaModel.CurrentBatch = scaleFormulaModel.CurrentBatch;
+
+                    sectionFormulaModel.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
+                }
+            }
+        }
+
+        /// <summary>
         /// 中控手动生产排料间隔时间判断
         /// </summary>
         /// <returns></returns>
